When one overdue activity fails, `Process` stops there. The remaining overdue activities get no exception job, and the whole escalation pass is skipped for that run. A failure on one escalated activity likewise drops the rest of that list. One bad job can therefore hold back alerts for unrelated jobs.

Each activity should be handled independently, and escalations should run even if overdue activities fail. Every failure must still be logged and reach the caller once both passes are done: a single failure as the original exception, several as one exception that contains them all and says which activities failed.

`Process` does two jobs in sequence. It walks the overdue list, calling `ProcessOverdueActivities` for each item, and then calls `ProcessMultipleActivityEscalations`. The loop has a try/catch around each activity, which looks like isolation, but the catch block logs through `ExceptionHandler.ProcessException` and then executes `throw`. The first failure therefore leaves the loop and the method, and the escalation call at the bottom is never reached. The escalation loop ends its own catch block in the same way.

The activities in these lists are independent of each other. Each overdue activity gets its own `ProcessIdentity` and its own call, and nothing computed for one is used by the next. Apart from the monitor settings, which `ProcessOverdueActivities` only checks for null, the only shared object is the `serverLevelException` summary, which that method reads and, according to its own comment, does not modify. So there is no reason in the data for a failure on one job to decide whether another job gets its exception job or its alert.

The simplest change would be to delete both `throw` statements. I reject that because the caller would then see a successful run although activities failed. `Monitor` calls `Process` directly and today receives an exception when something goes wrong, and its error handling probably relies on that. Failures therefore have to be kept during the run and raised at the end, after both passes have had their chance.

I also considered moving the escalation call into a `finally` block. That would run the second pass after a failure in the first, but the overdue activities behind the failing one would still be lost. In addition, an exception thrown by the second pass would replace the first one. Collecting failures explicitly solves both halves with one mechanism, so I use a small private nested class, `MonitorFailureCollector`, that both passes write to.

What the caller receives needs some care. If exactly one thing failed, I want the same exception object to come out as today, so that a caller that catches a specific type still works. `ExceptionDispatchInfo.Capture(...).Throw()` does this and keeps the original stack trace, whereas a plain `throw` of a stored exception would reset it. If several things failed, no single original can represent them, so an `AggregateException` carries all of them in the order they occurred. `AggregateException` needs .NET Framework 4.0 or later and `ExceptionDispatchInfo` needs 4.5 or later, and I still have to confirm the project's target.

An `AggregateException` with a handful of similar database errors is hard to act on without knowing which jobs they belong to. The collector therefore stores a short description next to each exception, made of the step, the job id, the node id and the embedded process count. Those values are all on `ActivityOverrunSummary` already. The descriptions go into the aggregate message only; the single-failure case leaves the original message alone.

Take three overdue activities on jobs A, B and C, where raising the exception job for B throws an `InvalidOperationException`. Under the present lines A is handled, B is logged, and the exception leaves `Process`, so C is untouched and no escalation is read. Under the new lines A is handled, B is logged and kept, C is handled and the escalation pass runs. Only then does the same `InvalidOperationException` reach the caller.

Now suppose that B, at node 4, fails and that an escalated activity on job X, at node 7, fails as well, both with an embedded process count of 0. Today the caller only ever learns about B, because the second list is not reached. With the new lines the caller gets an `AggregateException` with two inner exceptions. Its message is "2 monitor steps failed: overdue activity (job B, node 4, embedded process 0); escalated activity (job X, node 7, embedded process 0)".

Failures outside a single activity need a decision too. If reading the overdue list or the server-level EXP0013 mapping throws, nothing has been collected yet, and I let that exception leave `Process` at once, exactly as it does now. The escalation pass is different, because overdue failures may already be waiting when its list cannot be read. `Process` therefore catches whatever escapes from that pass and adds it to the collector. If it is the only failure, it is rethrown unchanged; otherwise it joins the others instead of hiding them.

The overdue loop moves into its own method, `ProcessOverdueActivityList`, so that `Process` shows the order plainly: overdue pass, escalation pass, report. An early return for a null or empty list is safe there, because it leaves only the overdue pass. The move also lets me drop two leftovers. The `serverLevelException != null` test can never be false, since the `??` operator has just supplied an empty summary. The assignment of EXP0032 after the loop changes a local object that `Process` does not read again.

Several comments describe the old control flow and would become false. The header says that `Process` reads the overdue list, the precondition on `ProcessOverdueActivities` says that `Process` supplies the summary, and the note above the process-level lookup speaks of `Process` iterating. The comments in both catch blocks state that the rest is skipped. All of them have to follow the new structure, and the documentation of `Process` should state what it throws and when, because that is the part a caller notices.

Continuing after a failure has a cost. If a shared resource goes down in the middle of a run, every remaining activity will probably fail and be logged separately, where today there is one entry. I accept that, because the extra entries name real activities that were not handled, and a dead database would most likely already fail the list read at the start. I do need to check that `ExceptionHandler.ProcessException` returns normally; the `throw` that follows it today suggests that it does.

The handling inside one activity stays as it is. An overdue activity whose exception job cannot be raised still counts as failed as a whole, and I do not try to resume it halfway. Activities handled before the failing one are already in that position today, with their work complete when `Process` throws. The difference is that the activities after it now reach the same state instead of waiting for a later run.

Tests should pin down four things. With the middle of three overdue activities failing, the first and third are handled, the escalation pass runs, and the thrown object is the same instance that was raised inside. With one failure in each pass, the result is an `AggregateException` with two inner exceptions in pass order and both job ids in its message. With an overdue failure followed by a failing read of the escalation list, both exceptions are present. With no failures, `Process` returns normally, including when the overdue list is null or empty.

@@ -1,16 +1,20 @@
 /*
  * Finds overdue activities for the given monitor settings, raises an exception job for each where
- * a mapping exists, then runs a separate escalation pass. Process reads the overdue list from
+ * a mapping exists, then runs a separate escalation pass. The overdue pass reads its list from
  * MonitorReader and passes each item to ProcessOverdueActivities, together with one shared
  * server-level summary that carries the EXP0013 code. That method prefers a process-level mapping
  * for the code and otherwise falls back to a fresh copy of the server-level mapping. It raises the
  * job through RaiseCustomException and writes an audit entry either way.
  * ProcessMultipleActivityEscalations then reads a second list and, for each item, either raises
  * EXP0032 against the activity's own process or creates an alert task from the item's alert data.
+ * A failure on one activity is logged and kept while the remaining activities of both passes are
+ * still handled. Process throws the kept failures once both passes are done.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Agility.Common.Validation;
 using DalsaTix.Core.Activities;
 using DalsaTix.Core.Audit;
@@ -43,60 +47,85 @@
         /// based on the map Id and exception code, the process level exception is raised, if not the server level exception is raised
         /// </summary>
         /// <param name="monitorRuntimeSettings">Class <see cref="MonitorRuntimeSettings"/>Contains the Monitor Runtime settings based on which activities are retrieved.</param>
+        /// <remarks>
+        /// A failure on one activity does not stop the others, and the escalation pass runs even when
+        /// overdue activities have failed. A single failure is rethrown as the original exception
+        /// after both passes.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one failure occurred during the run. It contains every failure in the order of occurrence.</exception>
         public void Process(MonitorRuntimeSettings monitorRuntimeSettings)
         {
             ArgumentValidator.ValidateForNotNull("monitorRuntimeSettings", monitorRuntimeSettings);
+            var failures = new MonitorFailureCollector();
+
+            // A failure to read the overdue list or the server-level map leaves Process at once;
+            // failures of single activities are kept in the collector.
+            ProcessOverdueActivityList(monitorRuntimeSettings, failures);
+
+            //process Escalated activities
+            try
+            {
+                ProcessMultipleActivityEscalations(monitorRuntimeSettings, failures);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure outside a single activity, such as reading the list, is kept as well,
+                // so that it does not hide the failures of the overdue pass.
+                failures.Add("escalation pass", ex);
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Handles every activity of the overdue list. An activity that fails is logged and added
+        /// to failures, and the loop goes on with the next one.
+        /// </summary>
+        private void ProcessOverdueActivityList(MonitorRuntimeSettings monitorRuntimeSettings, MonitorFailureCollector failures)
+        {
             var monitorReader = new MonitorReader();
             ActivityOverrunSummaryCollection activityOverrunSummaryCollection = monitorReader.RetrieveOverdueActivities(monitorRuntimeSettings);
 
-            // A null or empty result skips the per-activity loop, but the escalation pass at the
-            // end of Process still runs.
-            if (activityOverrunSummaryCollection != null && activityOverrunSummaryCollection.Count > 0)
-            {
-				CustomExceptionProcessor processor = new CustomExceptionProcessor();
-				// The server-level EXP0013 map is looked up once here; an activity that falls back
-				// to it reads its own copy.
-				CustomExceptionSummary serverLevelException = processor.GetServerLevelExceptionMapDetails("EXP0013") ?? new CustomExceptionSummary();
-                    // When no server-level mapping exists, an empty summary is used so that
-                    // process-level mappings still apply; the escalation pass below still runs.
-                    if (serverLevelException != null)
-                    {
-						serverLevelException.ExceptionCode = "EXP0013";
-						foreach (ActivityOverrunSummary activityOverrunSummary in activityOverrunSummaryCollection)
-						{
-							try
-							{
-								ProcessIdentity processIdentity = new ProcessIdentity();
-								// The identity carries both id and version, so the mapping lookup
-								// matches the exact process version that owns the overdue
-								// activity.
-								processIdentity.Id = activityOverrunSummary.ProcessId;
-								processIdentity.Version = activityOverrunSummary.ProcessVersion;
-
-								//process overdue activities
-								ProcessOverdueActivities(activityOverrunSummary, monitorRuntimeSettings, processIdentity, serverLevelException);
-
-							}
-							catch (System.Exception ex)
-							{
-								// The error is logged through ExceptionHandler and then rethrown,
-								// so one failing activity ends the loop: the remaining activities
-								// and the escalation pass are skipped for this run.
-								ExceptionHandler.ProcessException(ex);
-								throw;
-							}
-						}
-						serverLevelException.ExceptionCode = "EXP0032";
-					}
-            }
-
-			//process Escalated activities
-			ProcessMultipleActivityEscalations(monitorRuntimeSettings);
+            // A null or empty result ends only the overdue pass; Process still runs the
+            // escalation pass.
+            if (activityOverrunSummaryCollection == null || activityOverrunSummaryCollection.Count == 0)
+            {
+                return;
+            }
+
+            var processor = new CustomExceptionProcessor();
+            // The server-level EXP0013 map is looked up once here; an activity that falls back
+            // to it reads its own copy. When no server-level mapping exists, an empty summary is
+            // used so that process-level mappings still apply.
+            CustomExceptionSummary serverLevelException = processor.GetServerLevelExceptionMapDetails("EXP0013") ?? new CustomExceptionSummary();
+            serverLevelException.ExceptionCode = "EXP0013";
+
+            foreach (ActivityOverrunSummary activityOverrunSummary in activityOverrunSummaryCollection)
+            {
+                try
+                {
+                    // The identity carries both id and version, so the mapping lookup matches the
+                    // exact process version that owns the overdue activity.
+                    ProcessIdentity processIdentity = new ProcessIdentity();
+                    processIdentity.Id = activityOverrunSummary.ProcessId;
+                    processIdentity.Version = activityOverrunSummary.ProcessVersion;
+
+                    //process overdue activities
+                    ProcessOverdueActivities(activityOverrunSummary, monitorRuntimeSettings, processIdentity, serverLevelException);
+                }
+                catch (System.Exception ex)
+                {
+                    // The error is logged here and reported by Process after both passes, so the
+                    // remaining activities are still handled.
+                    ExceptionHandler.ProcessException(ex);
+                    failures.AddActivity("overdue activity", activityOverrunSummary, ex);
+                }
+            }
         }
 
         /// <summary>
         /// Precondition: serverLevelException must be non-null, because its ExceptionCode is read
-        /// before any null check; Process always passes a non-null summary. The shared summary's
+        /// before any null check; ProcessOverdueActivityList always passes one. The shared summary's
         /// MapId and code are read here, and the summary itself is not modified.
         /// </summary>
         private void ProcessOverdueActivities(ActivityOverrunSummary activityOverrunSummary, MonitorRuntimeSettings monitorRuntimeSettings, ProcessIdentity processIdentity, CustomExceptionSummary serverLevelException)
@@ -105,7 +134,7 @@
             ArgumentValidator.ValidateForNotNull("monitorRuntimeSettings", monitorRuntimeSettings);
 
             var processor = new CustomExceptionProcessor();
-            // While Process iterates, the code read from the shared summary is EXP0013, so the
+            // ProcessOverdueActivityList sets the code of the shared summary to EXP0013, so the
             // process-level lookup is for that code.
             CustomExceptionSummary customExceptionSummary = processor.GetProcessLevelExceptionMapId(processIdentity, serverLevelException.ExceptionCode);
             bool shouldProcessException = false;
@@ -154,7 +183,8 @@
         /// Raise EXP0032 for activities that need to be escalated to multiple participants.
         /// </summary>
         /// <param name="monitorRuntimeSettings">Represents the monitor runtime settings.</param>
-        private void ProcessMultipleActivityEscalations(MonitorRuntimeSettings monitorRuntimeSettings)
+        /// <param name="failures">Receives the failure of each activity that could not be escalated.</param>
+        private void ProcessMultipleActivityEscalations(MonitorRuntimeSettings monitorRuntimeSettings, MonitorFailureCollector failures)
         {
             ArgumentValidator.ValidateForNotNull("monitorRuntimeSettings", monitorRuntimeSettings);
 
@@ -220,10 +250,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The error is logged and rethrown, so a failure on one escalated activity
-                        // stops processing of the rest of the list.
+                        // The error is logged here and reported by Process at the end, so a failure
+                        // on one escalated activity does not stop the rest of the list.
                         ExceptionHandler.ProcessException(ex);
-                        throw;
+                        failures.AddActivity("escalated activity", escalatedActivityOverrunSummary, ex);
                     }
                 }
             }
@@ -274,6 +304,52 @@
             processor.CreateExceptionJob(jobIdentity, customExceptionSummary);
         }
 
+        /// <summary>
+        /// Keeps the failures of one monitor run until both passes are done.
+        /// </summary>
+        private sealed class MonitorFailureCollector
+        {
+            private readonly List<string> descriptions = new List<string>();
+            private readonly List<System.Exception> exceptions = new List<System.Exception>();
+
+            /// <summary>
+            /// Keeps the failure of a single activity together with the ids needed to find it.
+            /// </summary>
+            public void AddActivity(string step, ActivityOverrunSummary activity, System.Exception exception)
+            {
+                Add(string.Format("{0} (job {1}, node {2}, embedded process {3})", step, activity.JobId, activity.NodeId, activity.EmbeddedProcessCount), exception);
+            }
+
+            /// <summary>
+            /// Keeps a failure under the given description.
+            /// </summary>
+            public void Add(string description, System.Exception exception)
+            {
+                descriptions.Add(description);
+                exceptions.Add(exception);
+            }
+
+            /// <summary>
+            /// Returns normally when nothing failed. Otherwise throws the only failure as it is,
+            /// or one AggregateException that contains all of them.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (exceptions.Count == 0)
+                {
+                    return;
+                }
+
+                if (exceptions.Count == 1)
+                {
+                    // Rethrows the original exception with its original stack trace.
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+
+                throw new AggregateException(string.Format("{0} monitor steps failed: {1}", exceptions.Count, string.Join("; ", descriptions)), exceptions);
+            }
+        }
+
         #endregion
         #endregion
     }
